Rotating the model with a right or middle drag can turn it the wrong way. The turn's size comes from the pointer's screen travel since the last processed frame, but its direction comes from this frame's mouse axis. When the two disagree, the model turns against the pointer. The direction should always match the measured pointer travel.

In HandleRotate, the size of a turn is the absolute screen-pixel change since the last processed frame, scaled by 370 over the screen width or height. Its direction is taken separately, from Mathf.Sign of Input.GetAxis("Mouse X") or ("Mouse Y"). These are two different measurements. The previous positions advance only at the end of a fully processed frame or on leaving an options menu, so after any other early return the pixel change spans several frames, while the axis reports only the current frame. Unity's Mathf.Sign also returns 1 for 0, so a frame where the axis reads 0 always gets a positive sign. The result is a turn whose size reflects real travel but whose direction can be the opposite.

Here is an example on 1920x1080. The pointer has moved 96 px left since the last processed frame, and the current frame's Mouse X reads 0 during a middle drag. Today distancedivision is 18.5, the sign is 1, and _rotateVector.y becomes -18.5, a turn as if the pointer had moved right. If I take the direction from the same signed pixel change, the value is -(-96 × 370 / 1920) = +18.5, which follows the pointer. For an ordinary one-frame drag where both measurements agree, the value is unchanged: Mouse Y positive means upward travel, and screen y also grows upward.

I could instead guard the sign against a zero axis, but that still mixes a one-frame direction with a multi-frame size, and device deltas can differ from the clamped cursor position. Computing one signed scaled change per axis and deriving the absolute values from it keeps the dominance tests on distancedivision and distancedivisionY exactly as they are. The right drag still either moves or turns, and equal values still do neither.

HandleMove has its own copy of the distance lines and uses no signs, so it stays as it is. The comment claiming that axis signs give the direction becomes false and has to be rewritten. A test should pin two cases: a multi-frame leftward travel with a zero axis must give a positive y turn, and a zero pixel change must give exactly zero on both axes.

@@ -180,11 +180,15 @@
         {
             var _rotateVector = m_vectorZero;
 
-            float distancedivision = Mathf.Abs(m_mouseScreenPosition.x - m_prevMouseScreenPosition.x) * 370.0f / Screen.width;
-            float distancedivisionY = Mathf.Abs(m_mouseScreenPosition.y - m_prevMouseScreenPosition.y) * 370.0f / Screen.height;
-
-            // Axis signs give the direction and the scaled pixel change gives the size. A middle
-            // drag turns about x and y together.
+            // Signed pixel change since the last processed frame, scaled so a full screen width or
+            // height counts as 370.
+            float signedDistanceX = (m_mouseScreenPosition.x - m_prevMouseScreenPosition.x) * 370.0f / Screen.width;
+            float signedDistanceY = (m_mouseScreenPosition.y - m_prevMouseScreenPosition.y) * 370.0f / Screen.height;
+            float distancedivision = Mathf.Abs(signedDistanceX);
+            float distancedivisionY = Mathf.Abs(signedDistanceY);
+
+            // The same pixel change gives both the direction and the size, so a turn always follows
+            // the pointer travel it measures. A middle drag turns about x and y together.
             if (Input.GetMouseButton(1))
             {
                 // Mirrors the test in HandleMove: a right drag turns about y only when horizontal
@@ -192,15 +196,15 @@
                 if ((distancedivisionY / distancedivision) < 1.0f)
                 {
                     //Left right Rotate Turn's
-                    _rotateVector.y = -Mathf.Sign(Input.GetAxis("Mouse X")) * distancedivision;
+                    _rotateVector.y = -signedDistanceX;
                 }
             }
             else if (Input.GetMouseButton(2))
             {
                 //X-Rotate
-                _rotateVector.x = Mathf.Sign(Input.GetAxis("Mouse Y")) * distancedivisionY;
+                _rotateVector.x = signedDistanceY;
                 //Y-Rotate
-                _rotateVector.y = -Mathf.Sign(Input.GetAxis("Mouse X")) * distancedivision;
+                _rotateVector.y = -signedDistanceX;
             }
 
             return _rotateVector;
